The expedition dialogue window shows phrases one after another, but the player never learns how long the conversation is or how far along it is. Someone deciding between Next and Skip has to guess. Please let the window show the current phrase number and the total, for example "2/5", kept right as the player advances. It should stay hidden for a conversation of a single phrase, and also when the window is opened with its shadow and next button turned off. Window prefabs that have no place for the counter must keep working as they do now.

The window holds its conversation in _queue, and the comment on that field says what it means: these are the remaining phrases, index 0 is the one on screen, and ToNext removes it. That is enough to play the dialogue, but it means the window forgets its own length as it goes. After one Next click on a five-phrase conversation the list simply has four entries, and nothing records that there were ever five.

So the missing information is the starting length. The position can be worked out from it: the number of dropped phrases is the starting length minus the current queue length, and the phrase on screen is one past those. I only need to remember one number, and the natural moment to take it is when the queue is assigned from data.List, before UpdateState(true) draws the first phrase.

I considered keeping a separate index that goes up on each step. That would be a second piece of state to keep in line with the queue, and any later code that removes a phrase would have to remember to move it. Deriving the position from the queue length leaves the queue as the only thing that moves. Replacing the shrinking list with a fixed list and an index would be cleaner in theory, but it would touch every reader of _queue for no visible gain, so I leave that structure alone.

The refresh belongs in UpdateState, next to SetText and SetTail, because that is where one phrase is pushed into the view. The first phrase reaches it through UpdateState(true), and the header describes each Next click as dropping the head phrase and showing the following one, so later phrases should pass the same way. Putting the call in the click handler instead would miss the opening phrase and need a second call at start.

Take a conversation of three phrases opened with disableShadow false. Today the player sees three texts in turn and no number at any point. With the new lines _phraseCount is 3; on the first phrase the queue also holds 3, so 3 - 3 + 1 gives 1 and the label reads "1/3". After one click the queue holds 2 and the label reads "2/3"; after the second it holds 1 and the label reads "3/3". The total never changes, since it is captured once per dialogue.

A single phrase is the first case where the counter should not appear. "1/1" tells the player nothing and adds clutter to what is effectively a one-line remark. The condition is therefore _phraseCount > 1, tested on the total and not on what remains. Testing the remaining length would be wrong: it would hide the counter on the last phrase of a longer conversation, exactly where "3/3" is useful.

The second case is disableShadow. The Initialize comment already treats it as the switch that hides the veil, the dark veil and the next button together, so a counter that goes with clicking through should follow it. A three-phrase conversation opened with disableShadow true gives _phraseCount 3 but a hidden counter. The bubble subclass passes this argument on to the base Initialize, so it gets the same rule without any change of its own.

Timing matters here. The view is refreshed on every phrase, so hiding the counter once at the end of Initialize would not hold: the next refresh would switch it back on. I store the decision in _progressAllowed instead, next to _model and _callback, before any phrase is shown. Each refresh then reads the same answer. The comment on Initialize needs to say both that the counter is covered by disableShadow and why the flag is set early.

Existing prefabs have nothing assigned to the new slots, so both references have to be optional. I use a root object plus a label, go_progress and lbl_progress, so that a designer can put a background behind the number and hide both at once. Each is null-checked separately. If only the label is assigned, there is no root to switch off, so the hidden state also writes an empty string into it; otherwise a reused window could keep "3/3" from an earlier conversation on screen during a single-phrase one.

I split the work in two. UpdateProgress decides visibility and computes the numbers; SetProgress takes a state and two integers and only touches the view. SetProgress is protected and virtual for the same reason SetTail is: the bubble subclass already overrides SetTail and SetText to present things its own way, and it may want dots or a bar later. The text itself is two numbers and a slash, so it needs no localization key, and simple concatenation does the job.

Nothing changes for code that opens the window. Initialize keeps its signature and its default, the queue is filled from the same list, and the text and tail calls stay in the order they have now, with the counter after them. The one visible difference is on prefabs where someone fills the new slots. The summary at the top of the file should mention the counter too, since it describes what the window shows for each phrase.

A test should pin the sequence for three phrases as "1/3", "2/3", "3/3", with the root active throughout. It should check that one phrase leaves the root inactive and the label empty, and that three phrases with disableShadow true stay hidden after a Next click as well as at the start, since that is where a one-time hide would fail. Reopening the same window with a conversation of another length should show the new total. Last, a window with neither slot assigned should play from start to end without an exception.

@@ -4,7 +4,9 @@
  * button from disableShadow. Each Next click drops the head phrase and shows the following one
  * with the "Single" animation. On the last phrase, or on Skip, the window closes and the stored
  * callback fires once. For each phrase, the speaker is lit and named, the other character is
- * darkened and unnamed, and the text is localized and typed out.
+ * darkened and unnamed, and the text is localized and typed out. An optional counter shows the
+ * number of the current phrase and the total, e.g. "2/5"; it stays hidden for a single phrase and
+ * when disableShadow is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         /// </summary>
         List<IDialogueTemplate> _queue;
 
+        /// <summary>
+        /// Number of phrases the dialogue started with. _queue shrinks while playing, so the total
+        /// is remembered separately.
+        /// </summary>
+        int _phraseCount;
+
+        /// <summary>
+        /// False when the window was opened with disableShadow; the counter then stays hidden for
+        /// every phrase.
+        /// </summary>
+        bool _progressAllowed;
+
+        /// <summary>
+        /// Optional root of the phrase counter, switched on and off as a whole.
+        /// </summary>
+        [SerializeField]
+        GameObject go_progress;
+
+        /// <summary>
+        /// Optional label of the phrase counter, e.g. "2/5".
+        /// </summary>
+        [SerializeField]
+        TMPro.TextMeshProUGUI lbl_progress;
+
         [SerializeField]
         protected DialogueCharacterContainer _left;
         [SerializeField]
@@ -91,8 +117,9 @@
         /// <summary>
         /// Order matters. _model is stored before Set because loading characters reads
         /// CharacterPrefabsRoot, which uses _model.TemplateID. Clear runs before the new phrase so
-        /// both sides start empty. disableShadow hides the veil, the dark veil and the next button
-        /// together.
+        /// both sides start empty. disableShadow hides the veil, the dark veil, the next button and
+        /// the phrase counter together. _progressAllowed is stored before Set because showing the
+        /// first phrase already updates the counter.
         /// </summary>
         public virtual void Initialize(ExpeditionModel model, Welrafen.MCMU.GD.DialogueContainer dialogueContainer, Action callback, bool disableShadow = false)
         {
@@ -102,6 +129,7 @@
 
             _model = model;
             _callback = callback;
+            _progressAllowed = !disableShadow;
 
             Clear();
 
@@ -163,6 +191,7 @@
         void Set(Welrafen.MCMU.GD.DialogueContainer data)
         {
             _queue = data.List;
+            _phraseCount = _queue.Count;
             LogData(data);
             UpdateState(true);
         }
@@ -186,6 +215,38 @@
             SetText(item);
 
             SetTail(item.GetModifier == CharacterModifer.None, item.GetPosition);
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// The phrases already dropped are the difference between _phraseCount and the queue
+        /// length, and the phrase on screen is one past them. For example, 3 phrases give "1/3",
+        /// "2/3" and "3/3". A single phrase needs no counter.
+        /// </summary>
+        void UpdateProgress()
+        {
+            var visible = _progressAllowed && _phraseCount > 1;
+            var current = _phraseCount - _queue.Count + 1;
+
+            SetProgress(visible, current, _phraseCount);
+        }
+
+        /// <summary>
+        /// Both references are optional. The label is emptied when hidden, so a prefab without a
+        /// root object does not keep an old number on screen.
+        /// </summary>
+        protected virtual void SetProgress(bool state, int current, int total)
+        {
+            if (go_progress != null)
+            {
+                go_progress.SetActive(state);
+            }
+
+            if (lbl_progress != null)
+            {
+                lbl_progress.text = state ? current + "/" + total : string.Empty;
+            }
         }
 
         protected virtual void SetTail(bool state, CharacterPosition position)
